The engine's callbacks into TestUI arrive on the engine's own threads, but the tests read what TestUI recorded as if nothing else were touching it. The playing test indexes the frame list without the lock that guards it. Messages are stored and read with no lock at all. The frame wait is meant to last about five seconds but counts sleeps rather than elapsed time. Tests should only ever see a consistent copy of what the engine delivered, and the wait should end on time. Existing checks must keep their meaning, and a frame check that could pass without inspecting any pixels should be tightened.

TestUI records two things as the engine calls it: the first row of every frame, in `frames`, and every message, in `messages`. `winFrameOut` takes `lock (frames)` before it adds a row, and `FrameCount` reads the count under the same lock. Its comment says every access to `frames` goes through that lock, but that is not true of the tests. After `WaitForFrames(3)`, the playing test reads `ui.frames[1]` and `ui.frames[2]` directly. The decoder keeps running at that point and keeps calling `winFrameOut`, which keeps adding to the same list.

`List<T>` is not safe to read while another thread writes to it. An `Add` that goes past capacity replaces the internal array. Whether the test's indexer sees the old array or the new one depends on timing and on `List<T>` internals that nothing guarantees. The check happens to work because of how the list is built today, not because the test is correct.

The messages side is worse. `winMsg` calls `messages.Add(s)` with no lock. `RestartWithNothingSelectedTellsTheUI` then passes `ui.messages` to `Assert.Single`, which walks the live list. The engine probably sends some messages from its decoder thread, not only synchronously from the call that triggered them. If one arrives while `Assert.Single` is walking the list, the enumerator sees the version change and throws `InvalidOperationException`. The test then fails with a collection error instead of a message count.

My fix is to never hand the live lists to assertions. TestUI gets two methods, `Frames()` and `Messages()`. Each takes the matching lock and returns `ToArray()` of the list. `winMsg` takes `lock (messages)` around its `Add`, so the write side matches the read side. After that, every assertion works on an array that no callback can touch. A later frame or message simply does not appear in a copy taken earlier, which is what a test expects when it checks what had happened by a given point.

I also considered using concurrent collections instead of snapshots. `ConcurrentQueue` would make the adds safe, but the test needs rows by position, and the existing `lock (frames)` also decides which buffer a frame is read from (`frames.Count % 2`). That choice has to happen atomically with the `Add`, so the lock has to stay anyway. Snapshots under the existing locks change the least, and the two lists behave the same way.

I am keeping `frames` and `messages` public and under the same names. Nothing else in the program is known to depend on them, but renaming or hiding them is not what this change is about. Their summary will say that tests read them only through the copying methods. I will also correct the comment inside `winFrameOut` so it is true again: it will mention the copies that `Frames()` hands out.

`WaitForFrames` has a second, related weakness. It loops up to 250 times with `Thread.Sleep(20)` and treats that as about five seconds. `Thread.Sleep` rounds up to the system timer tick, so a sleep of 20 ms can last noticeably longer. The 250 iterations then add up to well over five seconds, and the total depends on the machine rather than on the number in the comment. I will measure elapsed time with a `Stopwatch` and loop while `FrameCount < count` and fewer than 5000 ms have passed, still sleeping 20 ms between polls. That needs `using System.Diagnostics;`.

The wait now also returns the snapshot it took when it stopped, as `int[][]`. The assertion and the caller then see the same frames. The failure message is built from that snapshot's length, so the count it reports is the count that was checked. Changing the return type from void is compatible: `ASessionLinkGivesItsIDAndPlays` calls `ui.WaitForFrames(1);` as a statement, and that still compiles and behaves as before.

For example, take `WaitForFrames(3)` when the third frame arrives after 200 ms. Today the loop exits once `FrameCount` is 3, the assertion passes, and the test indexes the live list while frames 4 and 5 are being added. With the change, the loop exits the same way, `Frames()` copies three or more rows under the lock, and the test indexes that copy. `rows[1]` and `rows[2]` are the same rows as before, read safely.

For the failing case, take a decoder that never produces frames. Today that costs 250 sleeps, each at least 20 ms and often more. With the change it costs just over 5000 ms of wall time, and the test fails with "frames shown: 0".

In the playing test, I looked again at how much the pixel check actually proves. `Assert.All` over `rows[1].Concat(rows[2])` passes on an empty sequence. Each row is `buf.Take(width)`, so if `width` were 0 or the rows came back empty, the "top byte is 0xFF" check would be vacuous. `NotEqual` would probably still catch two empty rows, but the opacity check should not lean on that. The test already expects `Meta(player, 1)` to start with `1280x720`, and `Start` initializes at 1280 by 720, so each stored row should hold 1280 ints.

I will therefore assert that both `rows[1]` and `rows[2]` have length 1280 before the per-pixel check. This adds a check and drops none: the `NotEqual` and the 0xFF test stay as they are and now run on the copied rows. The comment above them will mention the full-row requirement.

The stop half of the playing test stays as it is. It only compares `FrameCount` values, and `FrameCount` already reads under the lock. `Assert.Equal(0, player.getAudioLevel(-1))` and the "no signal" meta check do not touch TestUI at all.

In `RestartWithNothingSelectedTellsTheUI`, `Assert.Single(ui.messages)` becomes `Assert.Single(ui.Messages())`. The check is the same, exactly one message when `restartChannel` returns, but it now runs on an array that a late message cannot invalidate halfway through. `Assert.Equal(0, ui.FrameCount)` already goes through the lock.

After the change, the wait, the frame rows and the messages each have exactly one safe path from the engine's threads to an assertion. What the tests pin down afterwards is unchanged: a message count, frames that differ and are opaque (now across a full 1280-pixel row), and a bounded wait.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -26,6 +27,11 @@
         /// </summary>
         public int[] pData1, pData2;
         public int width;
+        /// <summary>
+        /// Written from the engine's threads and read from the test thread, so each list is only
+        /// touched under its own lock. Tests read them through Frames() and Messages(), which hand
+        /// back copies that later callbacks cannot change or resize.
+        /// </summary>
         public List<int[]> frames = new List<int[]>();
         public List<string> messages = new List<string>();
 
@@ -40,8 +46,8 @@
 
         public override void winFrameOut()
         {
-            // Frames arrive while the test thread is sleeping and polling, so every access to
-            // frames goes through this lock.
+            // Frames arrive on the engine's thread while the test thread polls or reads, so every
+            // access to frames, including the copies Frames() hands out, goes through this lock.
             lock (frames)
             {
                 int[] buf = frames.Count % 2 == 0 ? pData1 : pData2;
@@ -58,16 +64,39 @@
         /// </summary>
         public override SWIGTYPE_p_void winLockFrame(int arg0) { return null; }
         public override int winUnLockFrame(SWIGTYPE_p_void arg0, int arg1) { return 0; }
-        public override void winMsg(string s) { messages.Add(s); }
+        public override void winMsg(string s)
+        {
+            // Messages can come from the decoder thread as well as from the calling one, so adding
+            // takes the same lock that Messages() reads under.
+            lock (messages) messages.Add(s);
+        }
 
         public int FrameCount { get { lock (frames) return frames.Count; } }
 
-        public void WaitForFrames(int count)
-        {
-            // Polls up to 250 times, 20 ms apart, about five seconds, then fails and reports the
-            // count reached.
-            for (int i = 0; i < 250 && FrameCount < count; i++) Thread.Sleep(20);
-            Assert.True(FrameCount >= count, "frames shown: " + FrameCount);
+        /// <summary>
+        /// The rows stored so far, copied under the lock so that a frame arriving while a test
+        /// indexes or enumerates them cannot change the list being read.
+        /// </summary>
+        public int[][] Frames() { lock (frames) return frames.ToArray(); }
+
+        /// <summary>
+        /// The messages received so far, copied under the lock for the same reason.
+        /// </summary>
+        public string[] Messages() { lock (messages) return messages.ToArray(); }
+
+        /// <summary>
+        /// Waits up to five seconds of elapsed time for count frames, then fails and reports the
+        /// count reached. Returns the rows stored when the wait ended.
+        /// </summary>
+        public int[][] WaitForFrames(int count)
+        {
+            // Thread.Sleep rounds up to the system timer tick, so counting sleeps would wait longer
+            // than five seconds; the deadline is measured instead, polling 20 ms apart.
+            Stopwatch waited = Stopwatch.StartNew();
+            while (FrameCount < count && waited.ElapsedMilliseconds < 5000) Thread.Sleep(20);
+            int[][] shown = Frames();
+            Assert.True(shown.Length >= count, "frames shown: " + shown.Length);
+            return shown;
         }
     }
 
@@ -190,11 +219,13 @@
             player.selectChannelNumberOp(0);
             player.restartChannel();
 
-            ui.WaitForFrames(3);
-            Assert.NotEqual(ui.frames[1], ui.frames[2]);
-            // Frame 0 is not checked. Frames 1 and 2 must differ, and every pixel must have 0xFF
-            // in its top byte.
-            Assert.All(ui.frames[1].Concat(ui.frames[2]), px => Assert.Equal(0xFFu, (uint)px >> 24));
+            int[][] rows = ui.WaitForFrames(3);
+            Assert.NotEqual(rows[1], rows[2]);
+            // Frame 0 is not checked. Frames 1 and 2 must each hold a full 1280-pixel row, so the
+            // pixel check cannot pass on empty rows; they must differ, and every pixel must have
+            // 0xFF in its top byte.
+            Assert.All(new[] { rows[1], rows[2] }, row => Assert.Equal(1280, row.Length));
+            Assert.All(rows[1].Concat(rows[2]), px => Assert.Equal(0xFFu, (uint)px >> 24));
             Assert.StartsWith("1Video" + Globals.divider[0] + "1280x720", Meta(player, 1));
             Assert.StartsWith("Playing News", player.getStatusText(0));
 
@@ -217,7 +248,7 @@
             // Start selected index 0 of an empty list, so nothing plays. The single message is
             // already there when restartChannel returns.
             player.restartChannel();
-            Assert.Single(ui.messages);
+            Assert.Single(ui.Messages());
             Assert.Equal(0, ui.FrameCount);
         }
 
